The in-level tests only ever check NPC dragons on the enemy side. A dragon created with ObjectSide.WithPlayer only appears as a target. Nothing checks that an allied dragon picks an enemy target, including ground targets when so set, and never picks the player. Nothing checks that it attacks and flies away, holds fire when the player or another allied dragon is in line, steers around obstacles, or can finish an enemy dragon. The tests should cover the player's side as thoroughly as the enemy side, so a regression in the shared NPC dragon logic is caught whichever side it affects.

Every NPC dragon scenario in this test class puts the dragon under test on ObjectSide.AgainstPlayer. In AnNpcDragonTakesTheNearestTargetGroundTargetsFirstWhenSoSet, a WithPlayer dragon at z 6000 and a WithPlayer soldier near z 6499 exist only as things the enemy may shoot at. The attack, hold-fire and avoidance tests each build one or two enemy dragons and the player. So the side logic of the NPC dragon code is only ever exercised in one direction. A change that, say, made a WithPlayer dragon treat the player as an enemy, or look up targets in the wrong list, would pass the whole class.

I want each NPC behaviour the file already pins for the enemy side to get a mirrored check for the player's side. That is target choice with and without ground-first, the attack run ending in FlyingAway, holding fire with a same-side object in line, and turning away from a block. I also add one behaviour the enemy side already has through the player: an enemy dragon at zero hit points teleports away and leaves gameObjects and gameObjects_Enemies. Here a friendly NPC dragon does the damage instead of the player's clicks.

Several of the new tests need the same attack loop that the existing attack test writes inline. That loop steps one 0.05 s frame at a time for up to 160 frames, ORs in whether FireBalls(enemy) is non-empty, and stops once the dragon has fired and its "state" field reads FlyingAway. Rather than copy it, I pull it into a private AttackUntilFlyingAway(attacker, maxFrames) that returns whether the attacker fired. The existing test then asserts that result and the FlyingAway state exactly as before. I also add two small readers, State and HitPoints, over AppHarness.Field for the "state" and "hitPoints" fields. Those reads are repeated across several of the new tests, and they keep the assertions short. I call nothing new on the harness. Every harness call the new tests make (h.Dragon, h.Player, h.Level.CreateSoldiers, h.Objects, FireBalls, LevelHarness.Forward) is already used in this file in the same way.

For target choice, the mirrored theory places the friendly dragon at (5000, 500, 5000) with the groundFirst flag. The player is 500 ahead at z 4500, an enemy dragon is at z 6000, and enemy soldiers come from CreateSoldiers(4999, 6499, …, ObjectSide.AgainstPlayer, …). So the distances are 500 to the player, 1000 to the enemy dragon and about 1499 to the soldiers. The player is deliberately the nearest object, which makes the test fail if the friendly dragon ever takes it. After 60 frames, groundFirst=false must give a NonPlayerDragon that is exactly the enemy (Assert.Same). groundFirst=true must give a Soldier. Both cases must give something in gameObjects_Enemies. In the present file the equivalent enemy-side check only asserts the type and that the target is not the dragon itself.

I sharpen that existing enemy-side test the same way. Its target must not be in gameObjects_Enemies. Today a soldier of the wrong side, or the NonPlayerDragon type match on the wrong dragon, would pass. That only adds a check and loosens nothing. I rely on enemy dragons and soldiers being listed in gameObjects_Enemies. The catapult/dragon test's final Assert.Empty on that list after the enemy dragon leaves makes this very probably true, but the new assertions will confirm it.

For the attack, the friendly dragon is at z 5000 facing -Z and the enemy is at z 3500 with rotation 180, facing it 1500 away. This is the same geometry the existing attack test uses between the player and the enemy. The player is at z 9000 with rotation 180, 4000 behind and flying away from the fight, so the enemy's nearest target is the friendly dragon. The test asserts that the friendly dragon fired and reached FlyingAway within 160 frames, and that the enemy's hit points fell below 100. It also asserts that the player's HitPoints did not fall below 100 and that inGameHitPoints.Progress is still 1 to three places. That last pair pins that a fight between NPC dragons does not leak into the player's bar. I write the player check as Assert.False(player.HitPoints < 100) to mirror the existing Assert.True(player.HitPoints < 100) and avoid any numeric-type overload question.

For the finishing blow, the enemy dragon gets 20 hit points, the same figure the player-side test uses. A friendly dragon therefore has to come round for more than one pass. I let it run at most 400 frames (20 s), stopping as soon as HitPoints(enemy) reaches 0. From there the checks copy the player-side test. The hit points equal 0, IsTarget is false, the dragon is still in gameObjects while teleporting, and after 60 more frames it is out of gameObjects and gameObjects_Enemies is empty. If the friendly dragon's fireballs did more or less than 10, hit points would probably still be clamped at 0, as the player-side test's exact 0 after two hits suggests. I assert exactly 0 rather than a range.

Holding fire is the one I care most about for the player's side, since shooting through the player would be the most visible bug. The mirrored theory has an enemy at z 3500 facing +Z and a friendly dragon at z 5500 facing -Z. Either the player or another friendly dragon sits in between at z 5000. The one in between is 500 ahead of the one that must hold fire, as in the existing enemy-side test. When the player is the blocker, the enemy's nearest target is the player at 1500, not the rear dragon at 2000, so the enemy fires along the same line the other way. When a friendly dragon is the blocker, the player is moved well off the line to (1000, 1500, 1000), about 4800 from the enemy, and the enemy's nearest target is the blocking dragon at 1500. In both cases FireBalls(behind) must stay empty on each of 80 frames. The enemy must have fired, which proves the line was open and the fight had begun.

For avoidance, I turn the existing Fact into a Theory over ObjectSide, keeping its name and its geometry: a CastleBlock 100 ahead at z 4900 with the dragon facing -Z. On the enemy side the player stays far behind at z 9000, exactly as now. A friendly dragon needs an enemy to go after, so in that case an enemy dragon takes the player's place at z 9000 and the player moves out of the way to (1000, 1500, 1000). The assertions do not change: at some frame in 40 the state is Avoiding, and at the end Forward(dragon).Z exceeds 0.5. I rename the local from enemy to dragon, and reword the two comments that call it the enemy, since they would be wrong for the friendly case.

Edge cases I want the setups to steer clear of are world bounds and the ground. Every NPC dragon here flies at 500, and the player at z 9000 heading +Z gets at most 23 s of flight. The bounds test already shows the edge at 10000 simply holds the dragon, so it cannot wander into the fight. The player placed at (1000, 1500, 1000) is inside the world and far from every line of fire.

Nothing the tests already check is dropped or weakened. The enemy-side attack test keeps its 160-frame cap, its fired and FlyingAway assertions, and its hit-points bar check, now through the shared loop. The header comment of the class gains "on both sides" so it still describes what the class covers.

@@ -9,7 +9,8 @@
 
 namespace JOTDR.Tests
 {
-    // In-level play behind the demo check (LevelHarness): story text, the player's dragon, fireballs, NPC dragons, Esc.
+    // In-level play behind the demo check (LevelHarness): story text, the player's dragon, fireballs, NPC dragons on both
+    // sides, Esc.
     public class LevelTests : IDisposable
     {
         /// <summary>
@@ -29,6 +30,29 @@
             // Keeps only the fireballs this object fired, compared by reference.
             fireBalls.RemoveAll(delegate(FireBall fireBall) { return AppHarness.Field<GameObject>(fireBall, "generatingObject") != from; });
             return fireBalls;
+        }
+
+        private static NonPlayerDragonState State(NonPlayerDragon dragon)
+        {
+            return AppHarness.Field<NonPlayerDragonState>(dragon, "state");
+        }
+
+        private static float HitPoints(GameObject gameObject)
+        {
+            return AppHarness.Field<float>(gameObject, "hitPoints");
+        }
+
+        // Runs at most maxFrames frames and stops once the attacker has fired and is flying away. Returns whether it
+        // fired.
+        private bool AttackUntilFlyingAway(NonPlayerDragon attacker, int maxFrames)
+        {
+            bool fired = false;
+            for (int i = 0; i < maxFrames && !(fired && State(attacker) == NonPlayerDragonState.FlyingAway); i++)
+            {
+                h.Frames(1, 0.05f);
+                fired |= FireBalls(attacker).Count > 0;
+            }
+            return fired;
         }
 
         private void Click(uint button)
@@ -264,6 +288,32 @@
             // The enemy is a NonPlayerDragon too, so the type check alone would pass if it took
             // itself as its target.
             Assert.NotEqual<GameObject>(enemy, target);
+            // Whatever it takes is on the player's side, so never in the enemies list.
+            Assert.DoesNotContain(target, h.Objects("gameObjects_Enemies"));
+        }
+
+        // The mirror of the above: a dragon on our side between an enemy dragon (nearer) and an enemy soldier (farther),
+        // with the player nearer still but never its target.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFriendlyNpcDragonTakesTheNearestEnemyTargetGroundTargetsFirstWhenSoSet(bool groundFirst)
+        {
+            // Distances from the friendly dragon: the player is 500 away, the enemy dragon 1000, and
+            // the enemy soldiers about 1500.
+            NonPlayerDragon friend = h.Dragon(ObjectSide.WithPlayer, new Vector3(5000, 500, 5000), 0, 100, groundFirst);
+            h.Player(new Vector3(5000, 500, 4500), 0, 100);
+            NonPlayerDragon enemy = h.Dragon(ObjectSide.AgainstPlayer, new Vector3(5000, 500, 6000), 0, 100, false);
+            h.Level.CreateSoldiers(4999, 6499, 2, 2, 1, 1, "soldier1_", ObjectSide.AgainstPlayer, 0, 10, "soldier", null);
+            h.Play();
+            h.Frames(60, 0.05f);
+            GameObject target = AppHarness.Field<GameObject>(friend, "target");
+            Assert.IsType(groundFirst ? typeof(Soldier) : typeof(NonPlayerDragon), target);
+            Assert.NotEqual<GameObject>(friend, target);
+            // The target must be an enemy; the player, though nearest, never is.
+            Assert.Contains(target, h.Objects("gameObjects_Enemies"));
+            if (!groundFirst)
+                Assert.Same(enemy, target);
         }
 
         [Fact]
@@ -273,18 +323,53 @@
             // Rotation 180 turns the enemy, 1500 away, to face the player.
             NonPlayerDragon enemy = h.Dragon(ObjectSide.AgainstPlayer, new Vector3(5000, 500, 3500), 180, 100, false);
             h.Play();
-            bool fired = false;
-            // Runs at most 160 frames (8 s) and stops once the enemy has fired and is flying away.
-            for (int i = 0; i < 160 && !(fired && AppHarness.Field<NonPlayerDragonState>(enemy, "state") == NonPlayerDragonState.FlyingAway); i++)
-            {
-                h.Frames(1, 0.05f);
-                fired |= FireBalls(enemy).Count > 0;
-            }
-            Assert.True(fired);
-            Assert.Equal(NonPlayerDragonState.FlyingAway, AppHarness.Field<NonPlayerDragonState>(enemy, "state"));
+            // At most 160 frames (8 s).
+            Assert.True(AttackUntilFlyingAway(enemy, 160));
+            Assert.Equal(NonPlayerDragonState.FlyingAway, State(enemy));
             Assert.True(player.HitPoints < 100);
             // The bar shows hit points out of the 100 the player started with.
             Assert.Equal(player.HitPoints / 100, h.App.gui.inGameHitPoints.Progress, 3);
+        }
+
+        [Fact]
+        public void AFriendlyNpcDragonAttacksAnEnemyDragonAndLeavesThePlayersHitPointsAlone()
+        {
+            // The player is 4000 behind the friendly dragon and flies away from the fight, so the
+            // enemy, facing the friendly dragon 1500 away, takes it as its target.
+            PlayerDragon player = h.Player(new Vector3(5000, 500, 9000), 180, 100);
+            NonPlayerDragon friend = h.Dragon(ObjectSide.WithPlayer, new Vector3(5000, 500, 5000), 0, 100, false);
+            NonPlayerDragon enemy = h.Dragon(ObjectSide.AgainstPlayer, new Vector3(5000, 500, 3500), 180, 100, false);
+            h.Play();
+            // At most 160 frames (8 s), as for an enemy dragon.
+            Assert.True(AttackUntilFlyingAway(friend, 160));
+            Assert.Equal(NonPlayerDragonState.FlyingAway, State(friend));
+            Assert.True(HitPoints(enemy) < 100);
+            // The fight stays between the two NPC dragons: the player keeps all 100 hit points and
+            // the bar stays full.
+            Assert.False(player.HitPoints < 100);
+            Assert.Equal(1f, h.App.gui.inGameHitPoints.Progress, 3);
+        }
+
+        [Fact]
+        public void AnEnemyDragonBroughtToNoHitPointsByAFriendlyDragonTeleportsAwayAndLeavesTheLevel()
+        {
+            h.Player(new Vector3(5000, 500, 9000), 180, 100);
+            h.Dragon(ObjectSide.WithPlayer, new Vector3(5000, 500, 5000), 0, 100, false);
+            // The enemy has 20 hit points, so the friendly dragon has to come round and hit it more
+            // than once.
+            NonPlayerDragon enemy = h.Dragon(ObjectSide.AgainstPlayer, new Vector3(5000, 500, 3500), 180, 20, false);
+            h.Play();
+            // Allows at most 400 frames (20 s) for the attacks.
+            for (int i = 0; i < 400 && HitPoints(enemy) > 0; i++)
+                h.Frames(1, 0.05f);
+            Assert.Equal(0f, HitPoints(enemy));
+            Assert.False(enemy.IsTarget);
+            // As when the player finishes it: still in the level while it teleports, gone within
+            // the next 60 frames (3 s).
+            Assert.Contains(enemy, h.Objects("gameObjects"));
+            h.Frames(60, 0.05f);
+            Assert.DoesNotContain(enemy, h.Objects("gameObjects"));
+            Assert.Empty(h.Objects("gameObjects_Enemies"));
         }
 
         [Fact]
@@ -306,24 +391,65 @@
             Assert.True(aheadFired);
         }
 
-        [Fact]
-        public void AnNpcDragonTurnsAwayFromWhatItBumpsInto()
-        {
-            h.Player(new Vector3(5000, 500, 9000), 180, 100);
-            NonPlayerDragon enemy = h.Dragon(ObjectSide.AgainstPlayer, new Vector3(5000, 500, 5000), 0, 100, false);
-            // The block stands 100 ahead of the enemy, which faces -Z; the player is far behind
-            // the enemy.
+        // The same on our side: a friendly dragon holds fire while the player, or another friendly dragon, is in line
+        // between it and the enemy it attacks.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFriendlyNpcDragonHoldsFireWhenThePlayerOrAFriendlyDragonIsInTheWay(bool playerInTheWay)
+        {
+            // The enemy faces the one in the way, 1500 away; the friendly dragon behind is 500 behind
+            // that one. It must not fire once in 80 frames (4 s).
+            NonPlayerDragon enemy = h.Dragon(ObjectSide.AgainstPlayer, new Vector3(5000, 500, 3500), 180, 100, false);
+            NonPlayerDragon behind = h.Dragon(ObjectSide.WithPlayer, new Vector3(5000, 500, 5500), 0, 100, false);
+            if (playerInTheWay)
+                h.Player(new Vector3(5000, 500, 5000), 0, 100);
+            else
+            {
+                // The player is far off the line of fire, so the dragon in the way is the enemy's
+                // nearest target.
+                h.Player(new Vector3(1000, 1500, 1000), 0, 100);
+                h.Dragon(ObjectSide.WithPlayer, new Vector3(5000, 500, 5000), 0, 100, false);
+            }
+            h.Play();
+            bool enemyFired = false;
+            for (int i = 0; i < 80; i++)
+            {
+                h.Frames(1, 0.05f);
+                enemyFired |= FireBalls(enemy).Count > 0;
+                Assert.Empty(FireBalls(behind));
+            }
+            // The enemy firing along the same line shows the fight was on.
+            Assert.True(enemyFired);
+        }
+
+        [Theory]
+        [InlineData(ObjectSide.AgainstPlayer)]
+        [InlineData(ObjectSide.WithPlayer)]
+        public void AnNpcDragonTurnsAwayFromWhatItBumpsInto(ObjectSide side)
+        {
+            if (side == ObjectSide.AgainstPlayer)
+                h.Player(new Vector3(5000, 500, 9000), 180, 100);
+            else
+            {
+                // A friendly dragon needs an enemy to go after; the player is far off to the side.
+                h.Player(new Vector3(1000, 1500, 1000), 0, 100);
+                h.Dragon(ObjectSide.AgainstPlayer, new Vector3(5000, 500, 9000), 180, 100, false);
+            }
+            NonPlayerDragon dragon = h.Dragon(side, new Vector3(5000, 500, 5000), 0, 100, false);
+            // The block stands 100 ahead of the dragon, which faces -Z; what it would attack is far
+            // behind it.
             h.Add(new CastleBlock(h.Scene, h.World, h.Space, h.Level, new Vector3(5000, 500, 4900), new Vector3(1, 1, 1), false, 0, "tower", null, null));
             h.Play();
             bool avoided = false;
             for (int i = 0; i < 40; i++)
             {
                 h.Frames(1, 0.05f);
-                avoided |= AppHarness.Field<NonPlayerDragonState>(enemy, "state") == NonPlayerDragonState.Avoiding;
+                avoided |= State(dragon) == NonPlayerDragonState.Avoiding;
             }
             Assert.True(avoided);
-            // Facing mostly +Z means the enemy turned away from the block.
-            Assert.True(LevelHarness.Forward(enemy).Z > 0.5f);
+            // Facing mostly +Z means the dragon turned away from the block.
+            Assert.True(LevelHarness.Forward(dragon).Z > 0.5f);
         }
 
         // Esc once shows the message; twice leaves the level for the chapter list, or in test-level mode saves the
